The countdown handles "GO" much more crudely than the digits. When play starts, the splat keeps the angle it had for "1", so "GO" appears on an unchanged background. The text is looked up again on every frame. Once the first second of play is over, the whole node simply vanishes. The pop timing and scale factors are also written out twice.

"GO" should get its own random splat angle when it first appears. It should keep the same pop-in as the digits and shrink away smoothly over the last quarter of its second. A countdown that begins again afterwards must still show its digits.

Today DoUpdate has three branches. While the stage is Starting, it rounds the time left up to whole seconds. When that count changes, it updates the text, plays the digit sound and picks a new random splat rotation. It then scales the splat and the node down from an enlarged size during the first 250 ms of each shown second. While the stage is playable and the timer is at or below 1000 ms, it scales the same way over the first 250 ms, writes the "GO" text and stays visible. Otherwise it hides the node.

The "GO" branch has three weaknesses. First, it never touches splatItem.Motion.Rotation, so the splat keeps the angle that was randomly chosen when "1" appeared. Every digit gets a fresh angle, but "GO" does not, and it is the one moment the player most notices. Second, it assigns text.Text from LanguageManager.Texts["GO"] on every frame of that second, although the value never changes. Third, the node is fully visible and at normal scale right up to 1000 ms. On the next frame the else branch hides it, so "GO" just blinks out. The digits at least hand over to each other with a pop, but the last element of the countdown has no exit at all.

There is also a smaller correctness issue. The comment on lastSecondsLeft says the field starts at -2 so that the text, sound and rotation are set on the first frame. Once "GO" has been written into text.Text, the field still holds 1, even though the text no longer shows a count. If a later countdown starts with a whole-second count of 1, the comparison finds no change. That countdown would then keep showing "GO" with no sound. The field only describes the text correctly if it is reset whenever something other than a digit is written.

Finally, the pop is written out twice with the literals 3.0f, 2.0f and 250. The period is even a const uint in one branch and a const long in the other. Adding an exit animation would mean a third copy of the same scale-setting pair. So it is the natural moment to pull the timing and scale factors into named constants and put the two scale assignments behind small helpers.

My plan adds class constants for the pop length (250), the "GO" duration (1000), the "GO" exit length (250) and the splat and node pop scales (3 and 2). It also adds a showingGo flag. The flag marks whether "GO" has already been set up. The first frame of the "GO" branch then writes the text, picks a new rotation, resets lastSecondsLeft to -2 and sets the flag. Later frames skip all of that. I prefer a flag to comparing text.Text against the language string. That comparison would still do the lookup on every frame, and it would tie the logic to whatever the translation happens to be.

The flag has to be cleared in two places. One is the hidden branch. The other is the top of the Starting branch, because a stage that restarts during the "GO" second probably goes straight back to Starting without ever passing through the hidden branch. Without that, a second "GO" would reuse the old angle. Resetting lastSecondsLeft when "GO" starts is what makes the later countdown case work. It mirrors the reason the field starts at -2 in the first place, and its doc comment needs to say so.

For the scaling, ApplyPop takes a progress value. At 0 it uses full pop scale, interpolating from SplatPopScale and NodePopScale down to 1. At 1 or beyond it rests at normal size. This matches both existing branches exactly. In the Starting branch the old test was msLeftInSecond < 750 for resting. Otherwise it interpolated with (1000 - msLeftInSecond) / 250. Passing that same fraction to ApplyPop rests when the fraction is at least 1, which is when msLeftInSecond is 750 or less. At exactly 750 the old code interpolated with a fraction of 1.0 and ended at 1 as well, so nothing visible changes. In the "GO" branch the old code rested when playTime was over 250 and otherwise used playTime / 250. Here too the fraction is at least 1 exactly when it rested before.

ApplyExit keeps the splat at its normal scale and shrinks the node from 1 down to 0 as its progress goes from 0 to 1. The node scale already shrinks the splat and the text together during the pop, so shrinking the node alone makes the whole thing collapse. I considered fading the text colour instead. But I cannot be sure how the title colour type combines with a float here, and the splat mesh has no colour handling in this class. Scaling uses only what the class already drives.

The "GO" branch picks the exit once playTime is past GoDuration - GoExitDuration, which is 750 ms. The exit fraction is (playTime - 750) / 250. At 900 ms that gives 0.6, and at 1000 ms it gives 1, where the node has shrunk to nothing just as the branch stops matching and the node is hidden. Up to and including 750 ms it uses ApplyPop(playTime / 250). The pop occupies the first 250 ms and the exit the last 250 ms, so the two never overlap as long as PopDuration + GoExitDuration stays at or below GoDuration. With the values in the constants there are 500 ms at rest in between.

Some worked values. Take the Starting branch with 2900 ms left. The old code computed msLeftInSecond = 900, saw that 900 is not below 750, and interpolated with 0.4. The new code computes the same 900 and passes (1000 - 900) / 250 = 0.4 to ApplyPop, so the scales are identical. With exactly 3000 ms left, msLeftInSecond is 0. The old code rested because 0 is below 750. The new code passes 1000 / 250 = 4 and also rests.

Now take the "GO" branch. At playTime 100 both versions interpolate with 0.4. At playTime 900 the old code rests at scale 1. The new code gives the node the interpolation from 1 to 0 at 0.6. At 1000 the old code still shows "GO" at full size for one last frame. The new code shows it at scale 0, and the next frame hides it in both cases.

The subtraction in the Starting branch stays in uint, as the existing msLeftInSecond cast dictates. msLeftInSecond is always between 0 and 999 for non-negative time, so 1000 minus it cannot wrap. I keep the cast exactly as it is, so any odd time value behaves as before.

A test should pin down the following. The Starting-branch scales must be unchanged at 3000, 2900, 2750 and 2500 ms left. The "GO" splat rotation must differ from the rotation set for "1" on the first "GO" frame and then stay constant. text.Text must be assigned only once during "GO". The node scale must fall from 1 at 750 ms to 0 at 1000 ms. And a Starting phase that follows "GO" with a count of 1 must write "1" and play the index-1 sound.

The header comment at the top of the class describes the behaviour and must mention the new exit. The rest of the public surface stays as it is: the constructor signature, Dispose and the event handling. HUDScene constructs the node with just the stage, and nothing there changes.

@@ -4,8 +4,10 @@
  * the time left, rounding that time up to whole seconds. When the whole-second count changes, it
  * swaps the text, plays the sound for that digit if one exists and turns the splat to a random
  * angle. In the first quarter of every second, the splat and the whole node shrink from an
- * enlarged size back to normal. The stage-start event plays the index-0 sound, and Dispose unhooks
- * that handler and disposes the sounds.
+ * enlarged size back to normal. "GO" pops in the same way with a splat angle of its own, and in
+ * the last quarter of its second the node shrinks away to nothing instead of vanishing at once.
+ * The stage-start event plays the index-0 sound, and Dispose unhooks that handler and disposes the
+ * sounds.
  */
 using Microsoft.Xna.Framework;
 using Barrage.Elements;
@@ -31,9 +33,30 @@
         private SimpleAudio[] countdownAudios;
         /// <summary>
         /// Starts at -2 so that the first count computed during Starting differs from it, which
-        /// forces the text, sound and rotation to be set on the first frame.
+        /// forces the text, sound and rotation to be set on the first frame. It is set back to -2
+        /// when "GO" replaces the text, so a later countdown sets its text again.
         /// </summary>
         private int lastSecondsLeft = -2;
+        /// <summary>
+        /// True while "GO" is shown, so its text and splat angle are set only on its first frame.
+        /// </summary>
+        private bool showingGo = false;
+
+        /// <summary>
+        /// Length in milliseconds of the pop at the start of each shown second and of "GO".
+        /// </summary>
+        private const long PopDuration = 250;
+        /// <summary>
+        /// How long in milliseconds "GO" stays after play starts.
+        /// </summary>
+        private const long GoDuration = 1000;
+        /// <summary>
+        /// Length in milliseconds of the shrink that ends "GO". With PopDuration it must fit in
+        /// GoDuration.
+        /// </summary>
+        private const long GoExitDuration = 250;
+        private const float SplatPopScale = 3.0f;
+        private const float NodePopScale = 2.0f;
 
         public CountdownNode(Stage stage)
         {
@@ -66,11 +89,40 @@
             countdownAudios[0].Start();
         }
 
+        /// <summary>
+        /// Scales the splat and the node for a pop that is the given fraction done, from 0 (fully
+        /// enlarged) to 1 (normal size). Fractions of 1 or more rest at normal size.
+        /// </summary>
+        private void ApplyPop(float progress)
+        {
+            if (progress >= 1.0f)
+            {
+                splatItem.Motion.Scale = new Vector3(1.0f);
+                Motion.Scale = Vector3.One;
+            }
+            else
+            {
+                splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(SplatPopScale, 1.0f, progress));
+                Motion.Scale = new Vector3(GameMath.Interpolate(NodePopScale, 1.0f, progress));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the whole node from normal size at 0 to nothing at 1, keeping the splat at its
+        /// own normal scale.
+        /// </summary>
+        private void ApplyExit(float progress)
+        {
+            splatItem.Motion.Scale = new Vector3(1.0f);
+            Motion.Scale = new Vector3(GameMath.Interpolate(1.0f, 0.0f, progress));
+        }
+
         protected override void DoUpdate()
         {
             if (stage.StageState == StageState.Starting)
             {
                 Visible = true;
+                showingGo = false;
                 long timeLeft = stage.CountdownTimeLeft;
                 // Rounds up: the full 3000 ms and 2500 ms left show "3", and 1 to 1000 ms shows
                 // "1".
@@ -92,44 +144,39 @@
                 // Gives the part of the current second still left, from 0 to 999. Example: 2900 ms
                 // left gives 900, while exactly 3000 ms left gives 0.
                 uint msLeftInSecond = (uint)(timeLeft % 1000);
-                const uint period = 250;
                 // The pop covers the first 250 ms of each shown second, which is when
                 // msLeftInSecond is 750 or more. Example: 2900 ms left gives 900, so (1000 - 900)
-                // / 250 = 0.4 is the fraction passed to Interpolate, between 3 and 1 for the splat
-                // and between 2 and 1 for the node.
-                if (msLeftInSecond < 1000 - period)
+                // / 250 = 0.4 is the fraction passed to ApplyPop. Exactly 3000 ms left gives
+                // 1000 / 250 = 4, which rests at normal size.
+                ApplyPop((1000 - msLeftInSecond) / (float)PopDuration);
+            }
+            else if (stage.IsInPlayableState && stage.Timer.TotalTime <= GoDuration)
+            {
+                long playTime = stage.Timer.TotalTime;
+                // The first frame of "GO" sets its text and a new splat angle, so the splat does
+                // not keep the angle chosen for "1". The text is no longer a count, so
+                // lastSecondsLeft is reset and a later countdown writes its digits again.
+                if (!showingGo)
                 {
-                    splatItem.Motion.Scale = new Vector3(1.0f);
-                    Motion.Scale = Vector3.One;
+                    text.Text = LanguageManager.Texts["GO"];
+                    splatItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.RandomAngle());
+                    lastSecondsLeft = -2;
+                    showingGo = true;
                 }
+
+                // Up to 750 ms this is the pop: playTime / 250 runs from 0 to 1, for example 100 ms
+                // gives 0.4, and past 250 ms it rests at 1. Past 750 ms the node shrinks away by
+                // 1000 ms; for example, 900 ms gives (900 - 750) / 250 = 0.6.
+                if (playTime > GoDuration - GoExitDuration)
+                    ApplyExit((playTime - (GoDuration - GoExitDuration)) / (float)GoExitDuration);
                 else
-                {
-                    splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3.0f, 1.0f, (1000 - msLeftInSecond) / (float)period));
-                    Motion.Scale = new Vector3(GameMath.Interpolate(2.0f, 1.0f, (1000 - msLeftInSecond) / (float)period));
-                }
-            }
-            else if (stage.IsInPlayableState && stage.Timer.TotalTime <= 1000)
-            {
-                const long period = 250;
-                long playTime = stage.Timer.TotalTime;
-                // Past 250 ms the scale rests at 1. Before that, playTime / 250 runs from 0 to 1;
-                // for example, 100 ms gives 0.4.
-                if (playTime > period)
-                {
-                    splatItem.Motion.Scale = new Vector3(1.0f);
-                    Motion.Scale = Vector3.One;
-                }
-                else
-                {
-                    splatItem.Motion.Scale = new Vector3(GameMath.Interpolate(3.0f, 1.0f, playTime / (float)period));
-                    Motion.Scale = new Vector3(GameMath.Interpolate(2.0f, 1.0f, playTime / (float)period));
-                }
-                
-                text.Text = LanguageManager.Texts["GO"];
+                    ApplyPop(playTime / (float)PopDuration);
+
                 Visible = true;
             }
             else
             {
+                showingGo = false;
                 Visible = false;
             }
 
